The stops of a node annotation gradient can only be given as nested `DiagramStop` elements. An application that already holds its stops in a collection, such as a palette shared by many nodes, has to repeat them in markup for every gradient.

Let the stops container also accept a collection through an `InitialStops` parameter, on its own or together with nested stops. Supplied stops come first, in their own order, and nested ones follow. The collection is read once at initialisation and must not be modified. Gradients that use only nested stops must behave as they do today.

The container has one public way in from markup, and that is `ChildContent`. The list it keeps, `Stops`, is public and has a setter, but it carries no `[Parameter]` attribute, so Blazor refuses it as an attribute on the element. Its own comment says it is filled one entry at a time by `updateChildProperty`, in the order the stops initialise. Somebody with a ready list of `DiagramStop` objects therefore has to turn that list back into elements, once for each gradient that uses it.

The obvious shortcut is to put `[Parameter]` on `Stops` itself. I don't want that, because two owners would then share one list. Nested stops would be appended to the application's collection, and a palette used by three gradients would pick up the nested stops of all three. A rerender of the page could also hand in a fresh list, while the parent still holds the one it received through `updateChildProperties`. The registration comment stresses that the parent gets the list itself rather than a copy, so the identity of `Stops` matters and has to remain under the container's control.

A separate parameter avoids both problems. `InitialStops` is an `IEnumerable<DiagramStop>`, so a list, an array or a query will all do, and the container only reads it. Its entries are copied by reference into `Stops`, which stays the single list the parent knows about. The name is meant to say when the value counts: at the start, and not afterwards.

Order is the part that needs care. `updateChildProperty` returns the position of the stop it appends, and a nested stop probably uses that number to build its own path. A position that has been handed out must not shift later. Inserting supplied stops in front of nested ones that have already registered would break this, so the supplied ones have to be in the list before any nested stop can initialise.

That decides where the call goes. `OnInitializedAsync` starts by awaiting the base implementation. If that await doesn't complete at once, Blazor renders the component while it waits, and the nested stops may then register during the gap. Filling the list after the await would make the order depend on timing. Doing it as the very first statement, before the await, gives the same order whether or not the base method yields.

Take a container with a supplied collection of two stops, A and B, and one nested stop C. At present there is nowhere to put A and B, so only C registers: `Stops` holds C, and C is told it is at position 0. With the new lines, `registerInitialStops` appends A at 0 and B at 1 before anything else happens, and C then gets 2. The list reads A, B, C, and the application's collection still has two entries.

Now take a container with two nested stops and no `InitialStops`. The parameter is null, the helper returns straight away, and the list is as empty as it is now when the base call begins. The nested stops get 0 and 1, exactly as today. The path is still computed before the registration, and the parent still receives the same list object under the name `stops`. Existing markup should notice nothing.

I route the supplied stops through `updateChildProperty` instead of calling `AddRange` on the list. There is then one place that appends, and its rules hold for both sources, including the one that a duplicate is appended again at a new position. The returned position is ignored for supplied stops, because no element is waiting for it. An empty collection needs no special case, since the loop simply doesn't run.

Following later changes to the collection is tempting, but I leave it out. If the application swapped two supplied stops for three, every nested stop would sit one place further along than the position it was given. The parent is also told about the list only once, during initialisation, so a quiet change to `Stops` would probably not reach the rendered diagram anyway. Reading once is a limit that can be stated plainly, and the parameter's remarks do so.

The new parameter carries `[JsonIgnore]`, as `ChildContent` does. The supplied stops already end up in `Stops`, so if the container itself is ever serialised they would otherwise be written twice. One thing still has to be checked: a supplied `DiagramStop` is created by the application and never rendered, so it doesn't run its own initialisation. The parent probably needs only the values from the list, but it is worth confirming that a stop built in code serialises the same way as a nested one.

Several comments have to move with the behaviour. The one on `Stops` says only initialising stops fill it, and the one at the registration says the list was empty at that moment; neither holds once stops are supplied. The summary of `updateChildProperty` should mention that supplied stops count towards the position. The class documentation shows only the nested form, so it gains a short sample with both sources. I leave the stop values out of that sample, because its point is where the collection goes and which positions result.

A test should pin the order first: two supplied stops plus one nested stop give a list of three with the nested one last, and the parent receives that same list instance. It is worth running that with a base initialisation that yields as well, because that is the case the early call protects. A second test should give one collection to two containers, each with a nested stop, and check that the collection keeps its original entries. A third should use a container without `InitialStops` and confirm that nested positions still start at 0.

@@ -17,6 +17,7 @@
     ///  <remarks>
     /// The `NodeAnnotationGradientStops` component represents gradient stops that define transitions in colors for node annotations, allowing customization 
     /// of each color stop along with control over offset and opacity.
+    /// The stops can be nested as `DiagramStop` elements, supplied as a collection through `InitialStops`, or both.
     /// </remarks>
     ///<code>
     ///@using Syncfusion.WELBETOR.Blazor.Diagrams
@@ -41,6 +42,21 @@
     ///    &lt;/DiagramNodes&gt;
     ///&lt;/DiagramComponent&gt;
     ///</code>
+    /// <example>
+    /// Stops taken from a collection, followed by a nested one. If the collection holds two stops, they
+    /// are at positions 0 and 1 and the nested stop is at position 2.
+    ///<code>
+    ///&lt;ShapeAnnotationGradient Type="Linear"&gt;
+    ///    &lt;NodeAnnotationGradientStops InitialStops="@palette"&gt;
+    ///        &lt;DiagramStop Offset="100%" /&gt;
+    ///    &lt;/NodeAnnotationGradientStops&gt;
+    ///&lt;/ShapeAnnotationGradient&gt;
+    ///@code {
+    ///    // Filled by the application before the diagram renders.
+    ///    private List&lt;DiagramStop&gt; palette = new List&lt;DiagramStop&gt;();
+    ///}
+    ///</code>
+    /// </example>
     public class NodeAnnotationGradientStops : BaseComponent
     {
         /// <summary>
@@ -53,8 +69,9 @@
         /// @exclude
         public List<DiagramStop> Stops
         {
-            // Filled one entry at a time by updateChildProperty, in the order the stops
-            // initialise. It starts empty, not null.
+            // Filled one entry at a time by updateChildProperty: first the stops supplied
+            // through InitialStops, then the nested stops in the order they initialise.
+            // It starts empty, not null, and is never the collection the application supplied.
             get;
             set;
         } = new List<DiagramStop>();
@@ -67,6 +84,19 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Optional stops taken from a collection instead of nested elements, for example a
+        /// palette shared by several nodes.
+        /// </summary>
+        /// <remarks>
+        /// They take the first positions, in the order of the collection, and nested stops follow
+        /// them. The collection is read once, when this element initialises, and is never modified.
+        /// Replacing it or adding to it later does not change the registered stops.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<DiagramStop> InitialStops { get; set; }
 
         /// <summary>
         /// Cascades this stops container, which is what lets each nested stop find
@@ -102,8 +132,25 @@
             }
         }
         /// <summary>
+        /// Appends the stops supplied through InitialStops, in their own order. Has to run before
+        /// any nested stop initialises, because a position that was handed out must not shift.
+        /// </summary>
+        private void registerInitialStops()
+        {
+            if (this.InitialStops == null)
+            {
+                return;
+            }
+            foreach (DiagramStop stop in this.InitialStops)
+            {
+                // The position is of no use here, as no nested element is waiting for it.
+                this.updateChildProperty(stop);
+            }
+        }
+        /// <summary>
         /// Appends the stop and returns its position. The first stop gets 0 and the third gets 2,
-        /// and duplicates are appended again at a new position.
+        /// and duplicates are appended again at a new position. Stops from InitialStops count as
+        /// well, so after two of them the first nested stop gets 2.
         /// </summary>
         internal int updateChildProperty(DiagramStop value)
         {
@@ -116,13 +163,16 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Comes before the first await. If the base call yields, the nested stops may render
+            // and register while it is pending, and they have to follow the supplied ones.
+            registerInitialStops();
             await base.OnInitializedAsync();
             // Here the path is computed before registering, which is the reverse of the order used
             // by the other elements.
             this.jsProperty = GetJSNamespace();
-            // Passes the list itself rather than a copy. Stops added later by nested elements
-            // therefore appear in the same list the parent received, even though it was empty at
-            // registration.
+            // Passes the list itself rather than a copy. It already holds the stops supplied
+            // through InitialStops, and stops added later by nested elements appear in the same
+            // list the parent received.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "stops", Stops });
         }
     }
